The combined chat history across all tabs grows with every message until it is cleared, so a long session holds on to old messages indefinitely. Let the owner of the log set an upper limit on it, dropping the oldest messages first. Without a limit, it should behave as today.

Every message goes into two places: the list for its tab and the combined `_infoList`. The class summary says the per-tab history is capped at LogMaxSize, but the combined list simply receives `_infoList.Add(info)`, and the comment above that call says it grows until Clear is called. A talkative session therefore keeps every ChatInfo alive through the combined list, even after a tab has let go of it, which defeats much of the point of capping the tabs.

Reusing LogMaxSize for the combined list would be the shortest route, but it would silently shorten what existing readers get, and one tab's worth of messages is probably too few for all tabs together. I prefer an opt-in setting, `TotalMaxSize`, whose default of 0 means no limit. A property also leaves the existing setup call, which passes only the tab count, untouched, and ChatManager already exposes the log object, so the limit can be set from there at any time.

Because the limit can change while messages are already stored, removing a single entry per message is not enough: a list far above a new, lower limit would never shrink to it. I remove as many of the oldest entries as needed to leave room for one more. With five stored messages and a limit of 3, the next message today makes six; with the limit it removes the three oldest, keeps two and ends at three. With three stored and a limit of 3, one goes and the count stays at three. With the limit left at 0, five become six as before, and a negative value is treated the same way. Lowering the limit does nothing until the next message arrives, which the property's comment states.

A test should pin down the unlimited default, the steady state at the limit, a limit lowered below the current count, a limit of 1, and that the survivors are the newest messages in arrival order. Any reader that remembers an index into the combined list still has to be checked before a limit is switched on, since trimming shifts positions. The class summary also needs to stop promising a list of every message.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps per-tab history capped at LogMaxSize, plus one combined list of every message.
+/// Keeps per-tab history capped at LogMaxSize, plus one combined list across all tabs that can be
+/// capped with TotalMaxSize.
 /// </summary>
 public class ChatLogList
 {
@@ -9,6 +10,12 @@
     private List<ChatInfo> _infoList;
     private List<ChatInfo>[] _arrInfoList;
     private int _tabCount;
+
+    /// <summary>
+    /// Upper limit for the combined list. 0 or less means no limit, which is the default.
+    /// A lowered limit takes effect on the next Add.
+    /// </summary>
+    public int TotalMaxSize { get; set; }
 
     public ChatLogList()
     {
@@ -75,7 +82,14 @@
 
             _arrInfoList[(int)tab].Add(info);
 
-            // The combined list has no cap and grows until Clear is called.
+            // Without TotalMaxSize the combined list grows until Clear is called. With it, the
+            // oldest entries are removed first to leave room for the new one.
+            if (0 < TotalMaxSize
+                && TotalMaxSize <= _infoList.Count)
+            {
+                _infoList.RemoveRange(0, _infoList.Count - TotalMaxSize + 1);
+            }
+
             _infoList.Add(info);
         }
     }
